The sidebar filter query can only be written out exactly as it was bound. A page that offers a link to switch one filter value on or off must pick the pairs apart itself. We want to ask the query for its pairs with a single value of one section switched: gone if selected, present if not. The search term and other sections stay, blank entries in the switched section are dropped, and existing output is unchanged.

The class turns its bound state into pairs through ToKeyValueList: the search term once, then one pair per comma-separated value of each filter. That describes the current selection and nothing else. A sidebar link or a removable filter tag needs the neighbouring selection, the same query with one value flipped. Today whoever builds such a link has to know how sections are spelled as keys and that several values of a section share one key. That knowledge belongs to this class.

I want a method that takes a section and a value and starts from the list ToKeyValueList already builds. The alternative is to copy the object, rewrite the matching string property and serialise the copy, but that needs a branch per section plus splitting and joining again, when the flat list already holds one value per pair. Taking BaseSideFilterSectionTypes instead of a raw string lets the key come from ToLoweredString, the same way the existing pairs get theirs. A method also seems safer than another public property, since the object is bound from the query string and a property would probably become bindable too.

Take Platform "a,b" and Category "c". ToKeyValueList gives platform=a, platform=b, category=c, and that is all a caller can get now. Switching b in the platform section gives platform=a, category=c. Switching d instead gives platform=a, platform=b, platform=d, category=c, because the new pair goes right after the last one of its section. If the section has no pair yet, the new one goes at the end of the list; the order between sections then differs from the usual one when a later section already has pairs, which should not matter to binding, as keys are probably matched by name.

Some inputs need care. With "a,a", removing only the first match would leave the value selected after a click meant to clear it, so every copy goes. An empty filter string splits into one empty element, and switching on d beside it would yield platform= followed by platform=d, so blank entries of the switched section are dropped. Blank entries elsewhere stay, since they are not part of the request. An empty value is never added. Comparison is exact, including case, because I have no ground to assume that two spellings mean the same filter. A value containing a comma never matches, so callers should pass one value at a time.

DynamicBreadcrumbs and PodOverviewLayout both bind this class from the navigation manager, and the latter calls AsQuery on the result; ToKeyValueList keeps its behaviour, so neither should notice anything. The comment at the top of the file lists what each method yields and has to mention the new one. Tests should pin removal, insertion behind the last pair of the section, appending to an absent section, the "a,a" and empty-string cases, and that the search term survives. It is also worth checking that the same value in two sections is only switched in the requested one.

@@ -2,7 +2,8 @@
  * Binds sidebar filter values from the query string and turns them into query-string pairs or into
  * a flat list of values. ToKeyValueList emits the search term once, then one pair for each
  * comma-separated value of each filter. ToValueList joins the split filter values without keys and
- * leaves out SearchTerm. ToApiModel throws NotSupportedException.
+ * leaves out SearchTerm. ToToggledKeyValueList gives the pairs of ToKeyValueList with one filter
+ * value switched on or off. ToApiModel throws NotSupportedException.
  */
 using Belneno.Shared.Enums;
 using Belneno.Web.Extensions;
@@ -84,6 +85,36 @@
         }
 
         /// <summary>
+        /// Gives the pairs of ToKeyValueList with one value of one section switched: left out when
+        /// the section already holds it, added when it does not. The search term and the other
+        /// sections keep their pairs. Empty values of the switched section are left out.
+        /// </summary>
+        public List<KeyValuePair<string, string>> ToToggledKeyValueList(
+            BaseSideFilterSectionTypes section,
+            string value)
+        {
+            var key = section.ToLoweredString();
+            var queries = ToKeyValueList();
+
+            // Every copy goes, so a filter of "a,a" is cleared by a single switch.
+            var wasSelected = queries.RemoveAll(x => x.Key == key && x.Value == value) > 0;
+
+            // An empty filter string yields one empty pair, which must not stay beside a real value.
+            queries.RemoveAll(x => x.Key == key && string.IsNullOrEmpty(x.Value));
+
+            if (!wasSelected && !string.IsNullOrEmpty(value))
+            {
+                // Keep the values of a section together. A section without pairs goes to the end.
+                var lastIndex = queries.FindLastIndex(x => x.Key == key);
+                queries.Insert(
+                    lastIndex < 0 ? queries.Count : lastIndex + 1,
+                    new KeyValuePair<string, string>(key, value));
+            }
+
+            return queries;
+        }
+
+        /// <summary>
         /// The sequence always starts from Platform's split values, or from an empty array when
         /// Platform is null, so an empty Platform contributes one empty string. Category, Region,
         /// Gender and Age are passed to ConcatIf with a non-empty check, in that order.
